After a broadcast to many Telegram chats, the result text holds only one line per chat, so the user has to read and count every line to learn whether anything failed. End each run with a one-line total: how many chats were tried, how many were sent, how many failed, and the names of the failed ones. Existing lines stay unchanged. A run that tries no chat adds nothing.

Today each checked chat appends its own line to `_sendResult`: the sent label on success, the error label on failure. The loop keeps no tally, so nothing in the text says how the run went as a whole. With three chats that hardly matters. With forty, a single failure sits somewhere in a wall of near-identical lines, and missing it means a channel never got the message. The information already passes through the loop; it is just never gathered up.

I keep two locals next to the loop, a count of successful sends and a list of the chats that failed, and write one closing line from them once the loop ends. The alternative would be to derive the total from the text itself by counting labels in `_sendResult`. That is fragile: the labels come from `UIResources` and so probably change with the language, a chat name could contain the same word, and the text is built with `+=`, so it may still hold lines from an earlier run. Locals declared inside the `SendToTelegramChannel` branch start fresh each time and describe this run only. For wording I reuse `lblSent` and `lblError`, and add only a hardcoded "Total", in keeping with the hardcoded "Result" in the per-chat lines.

Suppose the labels read Sent and Error, and the checked chats are News, Signals and VIP, where the send to Signals throws an exception with no inner one. The present lines give "News -> Result: Sent <3", "Signals -> Result: Error" and "VIP -> Result: Sent <3", and stop there. The new lines give the same three, followed by "Total: 3 -> Sent: 2, Error: 1 (Signals)". If all three succeed, the last line is "Total: 3 -> Sent: 3, Error: 0", with no brackets, because an empty pair would only be noise.

The success count goes up only after the awaited send has returned and its line is appended, so a throwing send can never count as sent. The failed chat is recorded before `Logger.Log`, on the path every caught failure shares, whichever error text was chosen. Unchecked chats touch neither tally, so the total means chats tried, not chats in the list. When none is checked, both tallies are zero and I write nothing, which leaves that case as it is now. The same holds with sending turned off, since the whole block sits inside that branch. The closing line lands before the result view is refreshed, so no further notification is needed.

A test should pin down the mixed case with its exact closing line, the all-success case without brackets, two failures whose names come out in list order separated by a comma, and a run with nothing checked that leaves the text untouched. Running twice in a row is also worth covering, to show that the second total does not include the first run. Any code that reads `SendResult` line by line would meet one extra line; I think it is only displayed, but that still has to be checked.

@@ -38,6 +38,11 @@
             {
                 if (SendToTelegramChannel)
                 {
+                    // Both tallies cover this run only, while _sendResult may still hold lines from
+                    // earlier runs.
+                    int sentCount = 0;
+                    var failedChats = new List<TelegramChatViewModel>();
+
                     foreach (TelegramChatViewModel chat in TelegramChatViewModelsList)
                     {
                         // Unchecked chats are skipped. Checked chats are sent to one at a time in
@@ -53,6 +58,7 @@
                             // Each chat appends one CRLF-terminated line to _sendResult, for
                             // example "News -> Result: " plus the sent label and " <3".
                             _sendResult += chat.Name + " -> Result: " + Bot.Resources.UIResources.lblSent + " <3 \r\n";
+                            sentCount++;
                         }
                         catch (Exception ex)
                         {
@@ -67,8 +73,27 @@
                             {
                                 _sendResult += chat.Name + " -> Result: " + Bot.Resources.UIResources.lblError + " \r\n";
                             }
+                            failedChats.Add(chat);
                             Logger.Log(ex);
                         }
+                    }
+
+                    // One closing line sums up the run, for example "Total: 3 -> " plus the sent
+                    // label and ": 2, ", then the error label and ": 1 (News)". Nothing is added
+                    // when no chat was checked.
+                    int attemptedCount = sentCount + failedChats.Count;
+                    if (attemptedCount > 0)
+                    {
+                        string summary = "Total: " + attemptedCount + " -> "
+                            + Bot.Resources.UIResources.lblSent + ": " + sentCount + ", "
+                            + Bot.Resources.UIResources.lblError + ": " + failedChats.Count;
+                        // The failed chats are named in list order, so they can be retried without
+                        // searching the lines above.
+                        if (failedChats.Count > 0)
+                        {
+                            summary += " (" + string.Join(", ", failedChats.Select(x => x.Name)) + ")";
+                        }
+                        _sendResult += summary + " \r\n";
                     }
                 }
 
